The journal row carries its services in ServiceList, where one entry can stand either for a single service or for a whole category. Server code that needs to know whether a member's row covers a particular service has to interpret those entries itself, which is easy to get wrong. The row should answer that question directly, without altering the data sent to service clients.

V_MemberFellowJournalItem exposes ServiceList as a plain list, and the meaning of its entries exists only in a comment: a null ServiceId stands for a whole category, and a value stands for a single service inside one. The only derived value that the file header mentions is ServiceCode, a comma-separated string of codes. That string suits display, but it is a poor basis for deciding whether a given service is covered. A caller with a category id and a service id therefore has to apply the null rule by hand.

The obvious hand-written checks both fail. Take a row with three entries: category 1 without a service, category 1 with service 7, and category 2 without a service. Comparing only ServiceId misses service 5 of category 2, although the category entry includes it. Accepting any null ServiceId in the category reports service 8 of category 1 as covered, although the row names only service 7 there. I treat service entries as narrowing their category, so a category entry beside them adds nothing. ServiceCode follows the same rule for the codes it prints, and the two members should not contradict each other.

I put the answer in a method, CoversService, next to ServiceList, because the rule belongs to the data it interprets. Searching the ServiceCode string would be weaker: it requires codes rather than ids, and a category code would still need interpreting. The method first selects the entries of the requested category. If any of them has a ServiceId, only an exact match counts; otherwise the presence of any entry is enough. For the row above, CoversService(1, 7) gives true, CoversService(1, 8) gives false, CoversService(2, 5) gives true, and CoversService(3, 5) gives false because category 3 has no entry.

A row whose ServiceList is null covers nothing, so the method returns false instead of throwing; an empty list gives false as well. The method takes two int arguments, which assumes that CategoryId and ServiceId are numeric ids on T_EntryApplicationService. They probably are, but the entity should be checked. A method is not part of a data contract, so the serialized row keeps its members, and clients that work through generated proxies do not receive the method. MemberFellowJournalManager creates the item and assigns its properties one by one, and that keeps working unchanged.

The header comment says that ServiceCode is the only logic in the class, so it has to mention the new method too. The comment on ServiceList should also state which entries count when a category has both kinds. Tests should pin down the four calls above, a null list and an empty list. They should also repeat the category 1 calls with its two entries in reverse order, because the answer must not depend on which entry comes first.

@@ -1,6 +1,7 @@
 /*
- * Data contract for one row of the member journal, sent to service clients. Its only logic is
- * ServiceCode, which builds a comma-separated list of codes from ServiceList.
+ * Data contract for one row of the member journal, sent to service clients. Its only logic reads
+ * ServiceList: ServiceCode builds a comma-separated list of codes from it, and CoversService tells
+ * whether a given service is covered by it.
  */
 namespace TelreDor.WCFServer.DataContracts
 {
@@ -88,10 +89,32 @@
 
         /// <summary>
         /// Entries with a null ServiceId stand for a whole category; entries with a value stand for
-        /// a single service inside one.
+        /// a single service inside one. Where a category has both kinds, only its service entries
+        /// count.
         /// </summary>
         [DataMember]
         public List<TelreDor.WCFServer.DAL.T_EntryApplicationService> ServiceList { get; set; }
+
+        /// <summary>
+        /// Tells whether the row covers the given service of the given category, either by an entry
+        /// for that service or by an entry for the whole category. Follows the same rule as
+        /// ServiceCode: a category entry is ignored when the category also has service entries.
+        /// A null or empty ServiceList covers nothing.
+        /// </summary>
+        public bool CoversService(int categoryId, int serviceId)
+        {
+            if (ServiceList == null)
+                return false;
+
+            var categoryEntries = ServiceList.Where(p => p.CategoryId == categoryId).ToList();
+
+            // Service entries narrow the category, so only an exact match counts beside them.
+            if (categoryEntries.Any(p => p.ServiceId.HasValue))
+                return categoryEntries.Any(p => p.ServiceId == serviceId);
+
+            // Only category-level entries can be left here, and one covers every service.
+            return categoryEntries.Count > 0;
+        }
 
 
         /// <summary>
